Handle lookups by metadata token cover only part of what a token can refer to. A type or field token can be looked up, but there is no way to look up a method token. There is also no way to say which generic type or generic method a token is being read for, so signatures that mention a type parameter cannot be closed over real arguments. We want method tokens to resolve against the same module, and all three kinds of lookup to accept a generic context. Existing lookups that pass only a token must keep behaving exactly as they do now.

The resolver keeps one ModuleHandle and offers two lookups on it. GetTypeHandle passes its token to GetRuntimeTypeHandleFromMetadataToken, and GetFieldHandle passes its token to GetRuntimeFieldHandleFromMetadataToken. Both take a single integer, so the only thing a caller can express is "this token, in this module". That is enough for an ordinary type or field definition, but it leaves out two things the runtime handle API supports: method tokens, and tokens whose meaning depends on generic arguments.

The second gap is the subtler one. A type specification token can stand for something like List of T, where T is recorded only as "type parameter number 0 of whatever type encloses this". The token does not carry the argument; the reader has to supply it. The current lookups have nowhere to put that information. The same holds for member references whose parent is a generic instantiation, and for signatures that refer to a method's own type parameters.

ModuleHandle already has ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle, each taking a token, an array of type arguments and an array of method arguments. I build on those. I considered going through Module.ResolveType and its siblings, but they return reflection objects, which I would then have to turn back into handles, and this class caches a ModuleHandle rather than a Module. For the type side of the context I accept the handle of the declaring type and derive the argument array from it, because a caller normally has the closed type at hand and should not have to unpack it. For the method side I accept the array directly: deriving it from a method handle would mean a second reflection lookup that itself gets awkward on generic types. Null is the natural value when no generic method is involved.

Take a Box<T> whose code refers to List<T> through token 0x1B000001. Today GetTypeHandle(0x1B000001) hands the runtime no arguments, so parameter 0 has nothing to bind to and the call probably fails with a BadImageFormatException. With the new overload, passing the handle of Box<int> and null produces a one-element array holding the handle of int, and the lookup returns the handle of List<int>. For a method definition token such as 0x06000001, neither present lookup is the right entry point, since one expects a type and the other a field; GetMethodHandle(0x06000001) returns that method's RuntimeMethodHandle.

Some edges are worth thinking through. A declaring type that is not generic yields an empty argument array, which the runtime treats as having no context, so callers need not branch on it. A nested type inside a generic one reports the enclosing arguments as well, which matches how parameters are numbered in metadata. An open generic definition yields its own type parameters, so the result stays open. A field or method handle obtained for a generic type still has to be paired with its declaring type when it is turned into a FieldInfo or MethodBase; that is a platform rule, and I leave it to the caller.

The single-token lookups keep their signatures and bodies, so direct calls still bind to them. The one thing that could notice the overloads is code that finds GetTypeHandle or GetFieldHandle by name alone through reflection, where the name becomes ambiguous. I think that is unlikely, but it still has to be checked. The header comment speaks only of type and field handles, and the static constructor's comment says "either lookup"; both go stale and need rewording.

A test should pin down that the single-token and context-taking type lookups agree for a plain type definition, that a List<T> token read in Box<int> and in Box<string> gives two different closed types, that a token mentioning a method type parameter uses the method argument array, and that a method definition token maps back to the expected MethodBase.

@@ -1,9 +1,10 @@
 /*
- * Resolves runtime type and field handles from integer metadata tokens against the module this
- * class itself lives in. The static constructor takes this type's assembly, picks the first entry
- * returned by GetModules and caches its ModuleHandle. GetTypeHandle and GetFieldHandle then look
- * tokens up in that cached handle. The small static helpers only cast their object argument and
- * forward to the matching reflection call, and RuntimeInitializer.Initialize has an empty body.
+ * Resolves runtime type, field and method handles from integer metadata tokens against the module
+ * this class itself lives in. The static constructor takes this type's assembly, picks the first
+ * entry returned by GetModules and caches its ModuleHandle. GetTypeHandle, GetFieldHandle and
+ * GetMethodHandle then look tokens up in that cached handle, optionally within the generic context
+ * of a declaring type and method. The small static helpers wrap the matching reflection calls, and
+ * RuntimeInitializer.Initialize has an empty body.
  */
 using System;
 namespace ModuleBootstrap{internal class RuntimeInitializer{static bool initialized=false;internal static void Initialize(){}}}
@@ -28,13 +29,35 @@
         return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
     }
 
+    // The generic context closes type parameters that the token's signature mentions;
+    // methodArguments is null when no generic method is involved.
+    internal static RuntimeTypeHandle GetTypeHandle(int token, RuntimeTypeHandle declaringType, RuntimeTypeHandle[] methodArguments)
+    {
+        return moduleHandle.ResolveTypeHandle(token, GetGenericArgumentHandles(declaringType), methodArguments);
+    }
+
     internal static RuntimeFieldHandle GetFieldHandle(int token)
     {
         return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
     }
+
+    internal static RuntimeFieldHandle GetFieldHandle(int token, RuntimeTypeHandle declaringType, RuntimeTypeHandle[] methodArguments)
+    {
+        return moduleHandle.ResolveFieldHandle(token, GetGenericArgumentHandles(declaringType), methodArguments);
+    }
+
+    internal static RuntimeMethodHandle GetMethodHandle(int token)
+    {
+        return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+    }
+
+    internal static RuntimeMethodHandle GetMethodHandle(int token, RuntimeTypeHandle declaringType, RuntimeTypeHandle[] methodArguments)
+    {
+        return moduleHandle.ResolveMethodHandle(token, GetGenericArgumentHandles(declaringType), methodArguments);
+    }
         static MetadataTokenResolver()
         {
-            // Runs once before any static member is used, so moduleHandle is set before either
+            // Runs once before any static member is used, so moduleHandle is set before any
             // lookup; index 0 is the first module GetModules returns.
             moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(MetadataTokenResolver).TypeHandle).Assembly))[0]);
         }
@@ -62,5 +85,17 @@
 {
     return ((Module)a).ModuleHandle;
 }
+
+// Empty for a type that is not generic.
+internal static RuntimeTypeHandle[] GetGenericArgumentHandles(RuntimeTypeHandle a)
+{
+    Type[] arguments = GetTypeFromHandle(a).GetGenericArguments();
+    RuntimeTypeHandle[] handles = new RuntimeTypeHandle[arguments.Length];
+    for (int i = 0; i < arguments.Length; i++)
+    {
+        handles[i] = arguments[i].TypeHandle;
+    }
+    return handles;
 }
 }
+}
